Only the query edit pane can tell its caller when the user pins or unpins it. The save query and query properties panes are built pinned, but their factory methods accept nothing that would report a later change, so a viewer that wants to react has to wire up the pane itself. Let callers optionally supply pinned and unpinned handlers for those two panes as well. Existing calls must keep working unchanged, and the starting pinned state must not be reported. A handler the caller leaves out, on any of the three panes, is simply not called.

The three creation methods treat pin notifications unevenly. For the edit pane, the caller's onPanePinned and onPaneUnpinned are registered through ContentPaneEvents, after SetRaisePinEvents has switched the events on for that pane. CreateSaveQueryPane and CreateQueryPropertiesPane take only the content control, set the header and IsPinned, and offer no way to hear about pinning. A caller who cares has to repeat the ContentPaneEvents wiring on the returned pane and know that raising must be enabled for the handlers to fire. That knowledge sits in a comment in the edit pane method, so the factory is the right place to apply it for all three.

I give the two methods optional onPanePinned and onPaneUnpinned parameters that default to null. The viewer calls each of them with just its control, and those calls still compile and mean the same thing. Separate overloads would also work, but they would double the public methods for a pair of values that most callers leave out. Optional parameters do alter the compiled signature, so an assembly built separately against the old one would need a rebuild; the viewer lives in the same project, so that probably affects nobody.

Copying the wiring into two more methods would leave three versions of an order-sensitive sequence. I move it into a private AttachPinHandlers that all three methods call, and the comment about enabling the events moves with it. The helper switches raising on first, then registers whichever handlers were supplied. For the edit pane with both handlers present, that is the same three calls in the same order as now, at the same point in the method.

The null cases need a decision, because the new parameters are null by default. If both are null, the helper returns before touching the pane, so a save pane built the old way never has its pin events enabled. If only one is given, raising is enabled and only that one is registered. The same rule now covers the edit pane, whose present lines pass any null straight to the registration call. That probably fails with an argument exception, though ContentPaneEvents would have to be checked to be sure. Skipping a missing handler is the kinder result and keeps one rule for every pane.

Timing matters too. The save and properties panes start with IsPinned set to true, and the caller should not be told about that as though the user had just done it. I therefore attach the handlers directly after IsPinned is assigned, as the edit pane method already does with its false value. The existing comment there says that the first bound value raises nothing anyway, so the ordering is a second safeguard, and I state it on the helper so that a later reader does not move the call up.

As an example, take CreateSaveQueryPane(control). Under the present lines it yields a pane headed "Save query", pinned, with no pin events enabled, and under the new lines it yields the same, because both handlers are null. Now take CreateSaveQueryPane(control, null, onUnpinned). Today that does not compile. Afterwards the pane still starts pinned, nothing is called during construction, and when the user unpins it onUnpinned runs. Pinning it again calls nothing, since no pinned handler was given.

The summary at the top of the file says that the edit pane is the one that wires pin and unpin handlers. That would become misleading, so I reword it to say that every pane can report pinning, that the handlers are optional for the save and properties panes, and that the update handler remains particular to the edit pane.

Tests should pin down four things. Panes created with only a control raise no pin events when toggled. Supplied handlers are not called during creation. Setting IsPinned to false and then back to true calls the unpinned handler once and then the pinned handler once. Supplying a single handler works for each of the three methods. These need an STA thread because they create WPF elements, and the toggling cases may need the pane hosted in a dock manager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the three DrillDownSplitContentPane instances for the drill-down viewer, each tagged with
- * its DrillDownPaneTypes value and given a header and content. The edit pane also wires the
- * caller's pin, unpin and update handlers into the pane it returns. The save and properties panes
+ * its DrillDownPaneTypes value and given a header and content. Every pane can report pinning and
+ * unpinning to handlers supplied by the caller; these are optional for the save and properties
+ * panes. The edit pane also wires the caller's update handler. The save and properties panes
  * start pinned; the edit pane starts unpinned and cannot be closed.
  */
 using System.Windows;
@@ -21,11 +22,7 @@
             // IsPinned is set before pin events are enabled, and the first bound value raises
             // nothing anyway, so the supplied handlers are not called during construction.
             contentPane.IsPinned = false;
-            // Must precede or accompany the handler registrations for onPanePinned and
-            // onPaneUnpinned to ever fire.
-            ContentPaneEvents.SetRaisePinEvents(contentPane, true);
-            ContentPaneEvents.AddPinnedHandler(contentPane, onPanePinned);
-            ContentPaneEvents.AddUnpinnedHandler(contentPane, onPaneUnpinned);
+            AttachPinHandlers(contentPane, onPanePinned, onPaneUnpinned);
             Grid contentGrid = new Grid();
             contentPane.Content = contentGrid;
             // The star row gives the query control all height left over after the fixed row below.
@@ -43,11 +40,12 @@
             return contentPane;
         }
 
-        public static DrillDownSplitContentPane CreateSaveQueryPane(SaveQueryDialogControl savedQueryControl)
+        public static DrillDownSplitContentPane CreateSaveQueryPane(SaveQueryDialogControl savedQueryControl, RoutedEventHandler onPanePinned = null, RoutedEventHandler onPaneUnpinned = null)
         {
             DrillDownSplitContentPane savedQueriesPane = new DrillDownSplitContentPane(DrillDownViewer.DrillDownPaneTypes.SaveQuery);
             savedQueriesPane.Header = "Save query";
             savedQueriesPane.IsPinned = true;
+            AttachPinHandlers(savedQueriesPane, onPanePinned, onPaneUnpinned);
             // The save pane, unlike the others, is explicitly allowed to dock rather than only
             // float.
             savedQueriesPane.AllowFloatingOnly = false;
@@ -56,13 +54,37 @@
             return savedQueriesPane;
         }
 
-        public static DrillDownSplitContentPane CreateQueryPropertiesPane(SavedQueryPropertiesControl queryPropertiesControl)
+        public static DrillDownSplitContentPane CreateQueryPropertiesPane(SavedQueryPropertiesControl queryPropertiesControl, RoutedEventHandler onPanePinned = null, RoutedEventHandler onPaneUnpinned = null)
         {
             DrillDownSplitContentPane queryPropertiesPane = new DrillDownSplitContentPane(DrillDownViewer.DrillDownPaneTypes.QueryProperties);
             queryPropertiesPane.Header = "Query Properties";
             queryPropertiesPane.IsPinned = true;
+            AttachPinHandlers(queryPropertiesPane, onPanePinned, onPaneUnpinned);
             queryPropertiesPane.Content = queryPropertiesControl;
             return queryPropertiesPane;
         }
+
+        // Connects the caller's pin handlers to a pane. Either handler may be null, which means the
+        // caller does not want that notification. Call this after setting the pane's starting
+        // IsPinned value, so that the value is not reported as a change.
+        private static void AttachPinHandlers(DrillDownSplitContentPane contentPane, RoutedEventHandler onPanePinned, RoutedEventHandler onPaneUnpinned)
+        {
+            // With nobody listening, the pane's pin events are left as they are.
+            if (onPanePinned == null && onPaneUnpinned == null)
+            {
+                return;
+            }
+
+            // Must precede or accompany the handler registrations for the handlers to ever fire.
+            ContentPaneEvents.SetRaisePinEvents(contentPane, true);
+            if (onPanePinned != null)
+            {
+                ContentPaneEvents.AddPinnedHandler(contentPane, onPanePinned);
+            }
+            if (onPaneUnpinned != null)
+            {
+                ContentPaneEvents.AddUnpinnedHandler(contentPane, onPaneUnpinned);
+            }
+        }
     }
 }
